A folder backup's display name and added date are both taken from the folder name, but by different rules, and they go wrong on ordinary folders. A dot in the device name cuts the display name short, a folder called "Work_Phone" is shown as "Work", and a trailing path separator leaves the name empty and loses the date. Text appended after the date, as on a copied folder, also loses the date. Both values should follow one reading of the folder name: drop a real date and whatever follows it, otherwise show the whole name, and use the creation time only when there is no date.

Two members depend on how the backup folder is named. AddedTime wants the fourteen-digit stamp, and OnLoadWork wants the part in front of it for DisplayName. Each does its own string work on device.Path, and the two do not agree on what the name looks like. That disagreement is the root of the wrong results, so I want one reading of the folder name that both members use.

OnLoadWork starts from Path.GetFileNameWithoutExtension, which treats the folder as if it were a file. Folders have no extension in any useful sense, and device names with a version number contain dots. Everything from the last dot onward is dropped before the underscore is even looked for. It then cuts at the last underscore whatever stands behind it, so a folder that carries no date still loses its last word.

AddedTime looks at the whole path, not just its last part, and demands that everything after the last underscore is exactly a yyyyMMddHHmmss stamp. A trailing separator or a suffix after the digits makes ParseExact throw, the bare catch swallows it, and the getter answers with the folder's creation time. For a backup that has been copied, that is typically the moment of copying, which is misleading because the true date is still sitting in the name.

Take a folder "Tab 6.1_20140102030405". Today the extension stripping leaves "Tab 6", no underscore remains, and DisplayName becomes "Tab 6", while AddedTime correctly gives 2 January 2014, 03:04:05. With one shared reading the name is "Tab 6.1" and the date is unchanged.

Now take "Phone_20140102030405_2". Today DisplayName is "Phone_20140102030405", because the last underscore is the one before the 2, and AddedTime tries to parse "2", fails and returns the creation time. Under the new reading the stamp is found at index 6, the character after it is an underscore and so cannot extend the number, and the results are "Phone" and 2 January 2014, 03:04:05.

The smallest repair would be to swap GetFileNameWithoutExtension for GetFileName and leave the rest. That cures the dot but not the rest: "Work_Phone" still turns into "Work", and the date still disappears behind a suffix. Patching each member separately would also keep two sets of rules that can drift apart again. I prefer a small private nested type, BackupFolderName, that takes a path and reports a name, whether a stamp was found, and the stamp itself. It stays inside DeviceInfo because nothing else needs to know about it, and the public members keep their signatures.

The parser trims trailing separators first, then takes the last path segment. Without the trim, GetFileName on a path ending in a separator is empty, which is how the present code ends up with an empty DisplayName. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar are trimmed, since either may end a path a user has typed or picked. Parent folders no longer matter at all, so an underscore further up the path cannot confuse the date.

Next comes the search for the stamp. I walk backwards from the last position where fourteen characters still fit, and accept only a position at the very start of the name or directly after an underscore. Going backwards means that the last valid stamp wins. That matters for compatibility: whenever the text after the last underscore is exactly a stamp, that is the first position tried, so every folder whose date is read correctly today gives the same date afterwards.

What follows the stamp needs a rule too. If the next character is a letter or digit, the fourteen characters are part of something longer, such as a serial number, and I do not treat them as a date. Anything else, such as a space, dot, bracket or underscore, marks a suffix that can be ignored. That covers " (2)", " - Copy" and ".bak" without a list of known suffixes. It also keeps "Phone_20140102030405.bak" showing as "Phone".

For the parsing itself I move from ParseExact to DateTime.TryParseExact with DateTimeStyles.None, which needs System.Globalization. An undated folder is a normal case, not an error, and walking over several candidates with exceptions would be wasteful. I deliberately keep the null format provider. It means the current culture, as now, and switching to the invariant culture could shift dates on systems with another calendar if the stamps are probably written under the same setting. That is a separate question and would have to be checked against the code that names the folders.

When the stamp stands at the front there is nothing before it to show. "_20140102030405" keeps its whole name as DisplayName, exactly as today, and a folder called only "20140102030405" does as well. The difference for the latter is that its date is now read even with a full path in front, where today the entire path is handed to the parser. Falling back to an empty label would be worse than showing the digits.

A caller will notice some differences, all of them intended. "Phone_A1" now shows as "Phone_A1" and not "Phone", since A1 is no date, and an undated "Phone.bak" keeps its ending. Digits that do not form a valid date, for instance a month of 99, count as ordinary text, so that folder is shown under its full name and AddedTime answers with the creation time. BackupDevice constructs this object with itself as the argument, and that stays valid because the constructor is not touched.

The loading sequence needs nothing further. OnLoadWork still sets DisplayName before SyncState becomes Completed. AddedTime keeps passing the untrimmed path to Directory.GetCreationTime, and it still works the answer out on each access, so I add no stored result that could go stale. The comments that describe the old cutting rule have to go with it, and the file's opening description should say that the name and the date come from one place.

Tests should pin the pairs of name and date together, because their agreement is the point. I would cover the plain dated folder, the dotted name, "Work_Phone", a trailing separator, the suffixes " (2)" and "_2", fifteen digits in a row, an impossible month, and a name that is only a stamp. For undated folders the date should be compared with the creation time of a temporary folder. One more case with a dated parent and an undated child makes sure that only the last segment counts.

@@ -3,12 +3,15 @@
  * properties are auto-properties that Assign copies from another IDeviceInfo, while AddedTime and
  * ModifiedTime read the folder's name and file-system times on each access. Load wraps OnLoadWork
  * in an AsyncTask that derives DisplayName from the path, marks the state Completed and raises
- * Loaded. Save always throws, because such a backup is read-only.
+ * Loaded. AddedTime and DisplayName share one reading of the folder name, BackupFolderName, which
+ * splits it into the device name and the time stamp. Save always throws, because such a backup is
+ * read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 
 namespace ZALRELIN.Device.FolderBackup
@@ -17,6 +20,16 @@
     {
         BackupDevice device;
         protected DeviceInfoDictionary dict = new DeviceInfoDictionary();
+
+        // The time stamp in a backup folder's name, as in "Phone_20140102030405".
+        private const string StampFormat = "yyyyMMddHHmmss";
+        private const char StampSeparator = '_';
+        private static readonly char[] PathSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public DeviceInfo(BackupDevice device)
         {
             this.device = device;
@@ -99,18 +112,14 @@
             get
             {
                 string path = device.Path;
-                try
+                // The stamp in the folder's name survives copying, so it is preferred. A folder
+                // without a valid stamp falls back to its creation time.
+                BackupFolderName folderName = BackupFolderName.Parse(path);
+                if (folderName.HasStamp)
                 {
-                    // Expects the path to end in an underscore followed by a 14-digit stamp in
-                    // yyyyMMddHHmmss form. With no underscore, pos is -1 and the whole path is
-                    // parsed. Any parse failure falls back to the folder's creation time.
-                    int pos = path.LastIndexOf("_");
-                    return DateTime.ParseExact(path.Substring(pos + 1, path.Length - pos - 1), "yyyyMMddHHmmss", null );
+                    return folderName.Stamp;
                 }
-                catch
-                {
-                    return Directory.GetCreationTime(path);
-                }
+                return Directory.GetCreationTime(path);
 
             }
         }
@@ -322,18 +331,9 @@
 
         private bool OnLoadWork(AsyncTask task, object userState)
         {
-            string name = Path.GetFileNameWithoutExtension(device.Path);
-            // For example, "Phone_A1" gives the DisplayName "Phone". A name with no underscore, or
-            // with its only underscore at position 0, is kept whole.
-            int pos = name.LastIndexOf("_");
-            if (pos > 0)
-            {
-                DisplayName = name.Substring(0, pos);
-            }
-            else
-            {
-                DisplayName = Path.GetFileNameWithoutExtension(device.Path);
-            }
+            // For example, "Phone_20140102030405" gives the DisplayName "Phone", while "Phone_A1"
+            // carries no stamp and is kept whole.
+            DisplayName = BackupFolderName.Parse(device.Path).Name;
 
             SyncState = SyncState.Completed;
 
@@ -383,5 +383,82 @@
             throw new InvalidOperationException("Old BackupDevice is Read Only" );
         }
         #endregion
+
+        // The parts of a backup folder's name: the device name, and the time stamp if there is one.
+        private class BackupFolderName
+        {
+            private BackupFolderName(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public bool HasStamp
+            {
+                get;
+                private set;
+            }
+
+            // Only meaningful when HasStamp is true.
+            public DateTime Stamp
+            {
+                get;
+                private set;
+            }
+
+            public static BackupFolderName Parse(string path)
+            {
+                // Only the last part of the path counts. It is a folder, so a dot belongs to the
+                // name and does not start an extension.
+                string folder = Path.GetFileName(path.TrimEnd(PathSeparators));
+                BackupFolderName result = new BackupFolderName(folder);
+
+                // Searched from the end, so that the last valid stamp wins.
+                for (int start = folder.Length - StampFormat.Length; start >= 0; start--)
+                {
+                    // A stamp stands at the start of the name or right after an underscore.
+                    if (start > 0 && folder[start - 1] != StampSeparator)
+                    {
+                        continue;
+                    }
+
+                    DateTime stamp;
+                    if (TryReadStamp(folder, start, out stamp))
+                    {
+                        result.HasStamp = true;
+                        result.Stamp = stamp;
+                        // With nothing in front of the stamp, the whole name is kept.
+                        if (start > 1)
+                        {
+                            result.Name = folder.Substring(0, start - 1);
+                        }
+                        break;
+                    }
+                }
+
+                return result;
+            }
+
+            private static bool TryReadStamp(string folder, int start, out DateTime stamp)
+            {
+                stamp = DateTime.MinValue;
+
+                // A suffix such as " (2)" or "_2" may follow the stamp, but a letter or digit means
+                // that these characters are part of something longer.
+                int end = start + StampFormat.Length;
+                if (end < folder.Length && char.IsLetterOrDigit(folder[end]))
+                {
+                    return false;
+                }
+
+                string text = folder.Substring(start, StampFormat.Length);
+                return DateTime.TryParseExact(text, StampFormat, null, DateTimeStyles.None, out stamp);
+            }
+        }
     }
 }
